Patient education records can carry a blank topic, codes with stray spaces, or the same code as both topic and list entry, and the translator sends all of these to the code set lookup exactly as recorded. A resolved code that names the same QDM category twice also yields its events twice. Blank entries should be ignored, surrounding spaces should not stop a code from matching, and a code repeated within a record should count once, as should a repeated category. A record with no usable code should yield nothing. Otherwise one education can be missed or counted more than once.

The translator wraps SnomedTopic in a one-element collection and looks it up, then looks up Snomeds and Loincs as they stand, and merges the three results with Union. Nothing between the refusal check and the lookups examines the codes themselves. An empty topic therefore becomes a lookup for an empty code, a code with a trailing space is looked up with that space, and a topic that also appears in Snomeds is looked up twice.

Union looks like it covers the repeated topic, but it only compares the resolved objects with their default equality. If the code set service hands back the same instance each time, or its result type defines value equality, the repeat collapses. If it builds fresh objects that compare by reference, both survive and every event for that code is emitted twice. Which of these holds still has to be checked in the service, and I don't want the event count to rest on it. Comparing the recorded code strings before the lookup settles it here, whatever the service returns.

The second source of repeats is inside the loop. Each entry in QdmCategories goes through the switch, so a code whose categories are "Intervention" and "Intervention" gives two performed and two ordered interventions for one education. Taking the distinct categories brings that down to one of each. The intended pairing, where a single Intervention entry yields both a performed and an ordered event, is untouched, so the comment on that case stays true.

For the codes I want one small private helper that drops blank entries, trims the rest, and removes repeats while keeping first-seen order. All three sources go through it, so topic, SNOMED list and LOINC list follow the same rule. Trimming has to come before the distinct step, or "311401005 " and "311401005" would still count as two codes. The helper also treats a missing list as an empty one. Today such a list goes straight to the service, and filtering it without that allowance could introduce a failure where the service may tolerate it.

I considered joining the topic and Snomeds into a single SNOMED lookup, which would be shorter. The result order would then depend on how the service orders its answer, and the topic's events might no longer come first. Keeping separate lookups and leaving the topic out of the second one preserves the merge order: topic, listed SNOMED codes, LOINC codes. VisitTranslator concatenates these events into a larger sequence, so I prefer not to disturb their order.

Take a topic of "", Snomeds holding "311401005 " and "311401005", and no LOINC codes. At present the first lookup receives the empty string and the second receives both spellings. With the change the topic contributes nothing and the second lookup receives just "311401005". With a topic of "311401005" and Snomeds of "311401005" and "710824005", the first lookup still gets the topic, while the second gets only "710824005" instead of both.

If all three cleaned lists are empty, the method stops before calling the service, and the record yields nothing. If only some are empty, the lookup still receives an empty collection for those. That probably resolves to nothing, as it must already for a record that has a topic but no further codes, though it is worth confirming against the service. The file's opening description needs to mention the cleaning, the record without usable codes and the distinct categories, since it currently lists only invalid and refused records as yielding nothing.

Tests should pin down that a blank topic beside a valid listed code gives only that code's events, that a padded code reaches the lookup trimmed, and that a topic repeated in Snomeds is asked for once. A stub that returns a new object per call would make that last case meaningful. One more should cover a code with a repeated Intervention category, expecting exactly one performed and one ordered event, and another a record with only blank codes, expecting no events and no lookup.

@@ -1,8 +1,9 @@
 /*
  * Translates patient education records into intervention and communication events. Records that
- * are invalid or refused yield nothing. Otherwise the SNOMED topic, the SNOMED list and the LOINC
- * list are each resolved through the code set service and merged. Each resolved code yields events
- * per QDM category: Intervention gives both a performed and an ordered intervention with the same
+ * are invalid or refused, or that hold no usable code, yield nothing. Otherwise the SNOMED topic,
+ * the SNOMED list and the LOINC list are cleaned of blanks and repeats, resolved separately
+ * through the code set service and merged. Each resolved code yields events once per distinct
+ * QDM category: Intervention gives both a performed and an ordered intervention with the same
  * provider, and Communication gives a performed communication.
  */
 using Extractor.Core.Domain;
@@ -38,15 +39,25 @@
                 yield break;
 
             // The single topic is wrapped in a collection expression so it goes through the same
-            // list form as the other two lookups.
-            var snomedCode = codeSetService.GetCodeSetByCode([patientEducation.SnomedTopic], "2.16.840.1.113883.6.96");
-            var snomedCodes = codeSetService.GetCodeSetByCode(patientEducation.Snomeds, "2.16.840.1.113883.6.96");
-            var loincs = codeSetService.GetCodeSetByCode(patientEducation.Loincs, "2.16.840.1.113883.6.1");           
+            // cleaning and list form as the other two lookups. A topic that is repeated in the
+            // SNOMED list is left out of that list, so it is only looked up once.
+            var topicSnomeds = CleanCodes([patientEducation.SnomedTopic]);
+            var listedSnomeds = CleanCodes(patientEducation.Snomeds).Except(topicSnomeds).ToList();
+            var listedLoincs = CleanCodes(patientEducation.Loincs);
+
+            // Nothing usable was recorded, so there is nothing to look up.
+            if (topicSnomeds.Count == 0 && listedSnomeds.Count == 0 && listedLoincs.Count == 0)
+                yield break;
+
+            var snomedCode = codeSetService.GetCodeSetByCode([.. topicSnomeds], "2.16.840.1.113883.6.96");
+            var snomedCodes = codeSetService.GetCodeSetByCode([.. listedSnomeds], "2.16.840.1.113883.6.96");
+            var loincs = codeSetService.GetCodeSetByCode([.. listedLoincs], "2.16.840.1.113883.6.1");
             var codes = snomedCode.Union(snomedCodes).Union(loincs).ToList();
             
             foreach (var code in codes)
             {
-                foreach (var category in code.QdmCategories)
+                // A category listed twice on one code must not repeat its events.
+                foreach (var category in code.QdmCategories.Distinct())
                 {
                     switch (category)
                     {
@@ -63,5 +74,16 @@
                 }
             }
         }
+
+        // Drops blank entries, trims the rest and removes repeats, keeping the first-seen order.
+        // A missing list counts as an empty one.
+        private static List<string> CleanCodes(IEnumerable<string> recordedCodes)
+        {
+            return (recordedCodes ?? [])
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim())
+                .Distinct()
+                .ToList();
+        }
     }
 }
